The cat tests build event JSON by hand at every call, and the only way to deliver two cat events in one frame is to call the EventManager directly with another hand-built string. That is repeated, easy to mistype, and it is why same-frame delivery is only tested in one place: the attack test, which checks only the final shake. I want an easy way to send a cat event by name, either with a frame or without one. I also want cases pinning that the last event of a frame wins, both from idle and while asleep, and that an event sent without a frame waits for the next frame.

The cat tests talk to the cat through JSON strings of the form {"eventName":"..."}. The drinking test writes the whole string out by hand for cat_drinking, and so does the sleep test for cat_stand. The attack test builds it twice, once by concatenation around a loop variable and once as a literal passed straight to SingleBehaviour<EventManager>.instance.DispatchEvent. That makes four spellings of one small format in one file, and each escaped quote is a chance to get it wrong without any sign beyond a cat that does nothing.

The more important gap is the difference between the two ways of delivering an event. The comment in the attack test says that cat_stand is dispatched without running a frame, so that two cat events arrive in the same frame and the later one must win. From that contrast I take it that Send probably dispatches and then runs a frame, while DispatchEvent only queues the event. That distinction is the whole point of the loop, yet nothing in the file names it. Anyone writing a new same-frame case has to copy the singleton call and the raw JSON out of the middle of an unrelated test.

Because of that friction, same-frame ordering is covered only at one spot and only weakly. The loop runs three pairs, cat_stand then cat_attention, cat_stand then repeated_touch, and cat_stand then shake, and asserts once at the end that the animator shows [shake]. So the only ordering actually pinned is stand-then-shake, from an attacking cat. There is nothing for events reaching an idle cat, nothing for a sleeping cat, and nothing showing that a queued event is really held back until a frame runs.

I want one helper that sends a cat event by name, with an option to skip the frame. It takes the event name and a sameFrame flag that defaults to false. Without the flag it hands the JSON to Send, exactly as the tests do today. With the flag it hands the JSON to DispatchEvent on the EventManager instance and runs no frame. The JSON itself comes from a small static function, so the format is written once.

A default of false keeps the common case a plain Cat("cat_stand"). A same-frame call then reads Cat("shake", true), and the option sits in the place where the choice is made. I considered two separate helpers, one that sends and one that only dispatches. The existing loop, though, alternates between the two modes for the same kind of thing, so a single call with a flag mirrors it more closely. I also considered keeping the JSON in Send and only adding a dispatch wrapper. That would leave the hand-escaped strings in place, and they are half of the awkwardness.

The existing tests switch to the helper without changing what they send. In the drinking test, Cat("cat_drinking") produces the same {"eventName":"cat_drinking"} that Send receives today. In the sleep test, Cat("cat_stand") produces the same string as well. In the attack loop, the dispatch becomes Cat("cat_stand", true) and the send becomes Cat(name). Both still reach the same two calls, DispatchEvent and Send, in the same order, so that test's single assert on [shake] still checks what it checks now. Its comments stay true, because cat_stand is still dispatched without a frame.

The first new case asks whether the later event wins for a cat that is simply standing at its start. Shake and cat_stand are queued with the flag, and cat_drinking is then sent normally. That gives three events, all handled in the frame that Send runs. The drinking test already shows that cat_drinking alone yields animator [walk] and later [drink] within five seconds. So if the last event wins, the line must read [walk] straight after the send and reach [drink] within the same five seconds. If an earlier event won instead, the cat would show shake or stand and never set off toward the bowl.

The second new case covers the sleeping cat. It waits for [sleep] and for the CatSleep particles exactly as the sleep test does. Then it queues shake with the flag and sends cat_stand. The sleep test already establishes what cat_stand alone does to a sleeping cat: the animator goes to [wakeup], the CatSleep line loses "playing", and [stand] follows within six seconds. With cat_stand arriving last in the frame, those same three results must hold. If the shake took precedence, the particles might keep running or the cat might skip the wake-up.

The third new case checks the option itself. It queues cat_drinking with the flag and runs no frame. The CharaBrain line must not yet contain [walk], and after one Host.Frame(1 / 30f) it must read animator [walk]. Without this case, a helper whose flag was ignored, so that it always sent, would still pass the other two tests, because a frame runs right after anyway. This case fixes the meaning of "same frame" as something the tests can rely on.

Going through one example concretely: today, Send("{\"eventName\":\"cat_drinking\"}") followed by Line("CharaBrain") contains "animator [walk]". With the helper, Cat("cat_drinking") passes the identical string to Send, so the line is the same. In a second example, Cat("cat_drinking", true) passes that string to DispatchEvent and nothing else happens. The picture has not been redrawn, so there is no [walk]. A single frame then gives the same line as the plain send.

The ordering cases have edge conditions I need to respect. The events queued with the flag must be followed by something that runs a frame before anything is asserted. In the new tests that is always a plain Cat call or Host.Frame, never a Line read straight after a flagged call, except for the deliberate check in the third case. The sleeping case depends on the cat actually being asleep, which is why it repeats the same RunUntil guards as the sleep test rather than assuming forty seconds is enough.

I keep the new assertions to states that other tests in this file already produce from single events: [walk], [drink], [wakeup], [stand] and the particle line. That way the only new claim in each case is about ordering and timing, not about what some event does on its own. The helper is private to this test class and changes nothing about Send, DispatchEvent or the scene. Nothing outside this class depends on it.

I place the walk-ordering case straight after the drinking test it builds on. The sleep case and the held-until-a-frame case go at the end, after the sleep test. Each one builds its own scene with Build, so none of them depends on the order in which they run.

@@ -8,6 +8,22 @@
 // Touches and clicks on the things of view 0, and the cat.
 public class TouchTests : SceneTest
 {
+	// The JSON of a cat event.
+	static string CatJson(string eventName)
+	{
+		return "{\"eventName\":\"" + eventName + "\"}";
+	}
+
+	// Sends a cat event by name. With sameFrame it goes straight to the EventManager without
+	// running a frame, so several such events, and the next plain send, arrive in the same frame.
+	void Cat(string eventName, bool sameFrame = false)
+	{
+		if (sameFrame)
+			SingleBehaviour<EventManager>.instance.DispatchEvent(CatJson(eventName));
+		else
+			Send(CatJson(eventName));
+	}
+
 	[Fact]
 	public void TouchStartReachesPlayOnClickOnlyInItsOwnView()
 	{
@@ -103,7 +119,7 @@
 	public void TheCatDrinksAtItsBowlThenComesBack()
 	{
 		Build();
-		Send("{\"eventName\":\"cat_drinking\"}");
+		Cat("cat_drinking");
 		Assert.Contains("animator [walk]", Line("CharaBrain"));
 		Assert.Contains("animator [drink]", RunUntil("CharaBrain", "[drink]", 5));
 		// The bowl spot is taken to be (-4,0,3); five seconds later the cat is back at its start,
@@ -114,6 +130,19 @@
 	}
 
 	[Fact]
+	public void TheLastOfSeveralSameFrameCatEventsWins()
+	{
+		Build();
+		// Three events reach the standing cat in one frame; only the last, the walk to the bowl,
+		// shows, and the cat gets there as it does when sent alone.
+		Cat("shake", true);
+		Cat("cat_stand", true);
+		Cat("cat_drinking");
+		Assert.Contains("animator [walk]", Line("CharaBrain"));
+		Assert.Contains("animator [drink]", RunUntil("CharaBrain", "[drink]", 5));
+	}
+
+	[Fact]
 	public void RepeatedDoubleTouchesMakeTheCatAttackWithClosedIrises()
 	{
 		Build();
@@ -132,8 +161,8 @@
 		foreach (string name in new[] { "cat_attention", "repeated_touch", "shake" }) {
 			// cat_stand is dispatched without running a frame, so two cat events arrive in the
 			// same frame and the later one must win.
-			SingleBehaviour<EventManager>.instance.DispatchEvent("{\"eventName\":\"cat_stand\"}");
-			Send("{\"eventName\":\"" + name + "\"}");
+			Cat("cat_stand", true);
+			Cat(name);
 		}
 		Assert.Contains("animator [shake]", Line("CharaBrain"));
 	}
@@ -146,9 +175,36 @@
 		// particles, and it stands within six seconds.
 		Assert.Contains("animator [sleep]", RunUntil("CharaBrain", "[sleep]", 40));
 		Assert.EndsWith("particles playing", RunUntil("CatSleep", "particles playing", 2));
-		Send("{\"eventName\":\"cat_stand\"}");
+		Cat("cat_stand");
 		Assert.Contains("animator [wakeup]", Line("CharaBrain"));
 		Assert.DoesNotContain("playing", Line("CatSleep"));
 		Assert.Contains("animator [stand]", RunUntil("CharaBrain", "[stand]", 6));
 	}
+
+	[Fact]
+	public void ASameFrameWakeUpWinsOverAnEarlierEvent()
+	{
+		Build();
+		Assert.Contains("animator [sleep]", RunUntil("CharaBrain", "[sleep]", 40));
+		Assert.EndsWith("particles playing", RunUntil("CatSleep", "particles playing", 2));
+		// A shake and then cat_stand in the same frame: the cat wakes just as it does for
+		// cat_stand alone.
+		Cat("shake", true);
+		Cat("cat_stand");
+		Assert.Contains("animator [wakeup]", Line("CharaBrain"));
+		Assert.DoesNotContain("playing", Line("CatSleep"));
+		Assert.Contains("animator [stand]", RunUntil("CharaBrain", "[stand]", 6));
+	}
+
+	[Fact]
+	public void ASameFrameCatEventWaitsForTheNextFrame()
+	{
+		Build();
+		// Dispatched alone without a frame, the event has not reached the cat; one frame later it
+		// has.
+		Cat("cat_drinking", true);
+		Assert.DoesNotContain("[walk]", Line("CharaBrain"));
+		Host.Frame(1 / 30f);
+		Assert.Contains("animator [walk]", Line("CharaBrain"));
+	}
 }
